The three speakers on the main menu all get exactly the same animations: the same three idles, with the same lengths, and the same talk animation. The taxi driver, the policeman and the fireman therefore have no rhythm of their own, and nobody can give one of them an extra idle without giving it to all. Let each speaker have its own number of idles and its own idle and talk durations. The taxi driver keeps today's timings, the policeman becomes slower, and the fireman gets a fourth idle. The animation names a speaker uses must always exist in its skeleton data.

The menu makes its three speakers through one helper, Speaker, which takes the canvas, a name, a person type and a position. Nothing in that parameter list concerns animation. Inside, the helper adds idle_1 at 2.0 seconds, idle_2 at 3.5, idle_3 at 1.5 and talk at 0.8 to the skeleton data, whichever person is being built. The three calls in Build can differ in name, type and place only, so three characters standing side by side share one set of timings.

The cause is simply that the durations are literals in the body of the helper. Whoever wants the policeman to move more slowly has to change a number that the taxi driver and the fireman use as well. There is a second awkwardness in the same spot: the idle names are written twice, once where the animations are added and once in the array stored under _idleAnimations. The comment there warns that renaming one side alone leaves the speaker naming an animation the data lacks. With one fixed set that is a tolerable hazard. With three sets of different lengths it becomes an easy mistake, so the two needs belong together.

I want one value that describes a speaker's animations, and I want both the skeleton data and the speaker's fields to be filled from it. A small nested class, SpeakerClips, does this. It holds an array of idle durations and one talk duration, and it works out the idle names from positions in the array. The first duration belongs to idle_1, the second to idle_2, and so on. Nobody types an idle name any more, so there is no pair of lists to keep in agreement. The talk name gets the same treatment as a constant that both sides read.

The obvious alternative is a few more parameters on Speaker, say a float array and a talk duration. That works, but the calls in Build are already long, and two bare groups of numbers at the end of each would say little about what they mean. Another way is a switch on the person type inside the helper. That keeps the calls short but ties a general builder to three particular people, and a fourth speaker would mean touching the helper again. Named static fields, one for each person, keep the calls readable and put all the timings next to each other, where they are easy to compare.

I also consider storing full name and duration pairs for each idle. It would allow freer names, but nothing here asks for them, and it would bring back hand-typed strings. Numbering from 1 gives exactly the names the present lines use, so the taxi driver's idle names come out unchanged.

For the taxi driver the result has to be what it is today. His idle durations are 2.0, 3.5 and 1.5 and his talk duration is 0.8. The loop adds idle_1 at 2.0, idle_2 at 3.5 and idle_3 at 1.5, and talk follows at 0.8. Those are the same four animations in the same order, and the array stored under _idleAnimations again reads idle_1, idle_2, idle_3. That gives me a fixed point to compare the other two against.

The policeman shows the difference in timing. Under the present lines he gets 2.0, 3.5, 1.5 and a talk of 0.8, just as the taxi driver does. Under the new ones he gets idle_1 at 3.0, idle_2 at 2.5, idle_3 at 4.0 and talk at 1.0. His names do not change, only the lengths. One pass through his idles takes 9.5 seconds in place of 7.0, which suits a calmer figure.

The fireman shows the difference in number. Today his skeleton data receives four animations like everybody else's. With durations 1.5, 2.5, 2.0 and 3.0 he receives idle_1 to idle_4 and then talk at 0.7, five in all. The array handed to his speaker has four names, the last of them idle_4, and that name is in his data because it comes from the same source. I give him more idles, not fewer, on purpose: if some other code does refer to one of the three existing idle names, it still finds it.

One point about lifetime needs care. The sets live in static fields, so they outlast a single run of Build, while the array stored under _idleAnimations is at present created afresh for every speaker. If the set kept one names array and gave that out, a speaker that reorders its idles in place would also reorder them for the next time the menu is built, and names would drift away from their durations. For that reason IdleNames is a method that returns a new array on each call. Speaker calls it once and uses the same result for the data and for the field.

The order of the animation list stays idles first and talk last. I keep it because something may look an animation up by index, though a lookup by name is more likely. For the fireman the talk animation does move from the fourth place to the fifth, which no order with idles first can avoid. I think that is harmless, but it is worth a quick check in whatever plays these animations.

The degenerate cases are simple. An empty duration array gives no idle names and a skeleton with only the talk animation. That is consistent in itself, although MenuSpeakerPerson probably expects at least one idle to choose from. A set that leaves out the talk duration would get a talk of zero length. All three sets are constants written beside each other and each fills in both values, so I see no reason for run-time checks on them.

For callers nothing changes in form. Build is registered as the builder for the main menu scene and is handed over as a method with no parameters, so I leave its signature alone and do not offer the timings as arguments to it. Speaker has no access modifier and is therefore private to the class, which means its extra parameter concerns only the three calls in Build.

The comments have to move with the code. The one that speaks of four animations would be wrong for the fireman, and the warning about matching names would describe a danger that no longer exists. The overview at the top of the file should also say where a speaker's animations come from, since the timings now sit apart from the helper that applies them.

A test should build the menu and look at each speaker's skeleton data. For the taxi driver it pins the four present names and lengths. For the policeman it pins the three idle lengths and the talk of 1.0, and for the fireman it pins five animations with idle_4 at 3.0. The more useful check is general: every name in a speaker's _idleAnimations, and its _talkAnimation, must be found in that speaker's own data. Building the menu twice and comparing the names arrays would also confirm that the two runs do not share one.

@@ -2,8 +2,9 @@
  * Build assembles the menu in one pass. It makes an overlay canvas and a MainMenuController, then
  * builds each part under the canvas with SceneUI.UI. The controller receives the parts it needs
  * through Inspector.Set by field name, or by direct assignment. Speaker, Button and SpherePrefab
- * build the pieces, and SpherePrefab keeps its one sphere in a static field. The notification
- * builder and the hidden corner come last.
+ * build the pieces, and SpherePrefab keeps its one sphere in a static field. Each speaker's idle
+ * and talk animations come from its own SpeakerClips, kept in the static fields above Build. The
+ * notification builder and the hidden corner come last.
  */
 using System.Collections.Generic;
 using OBTAVEL;
@@ -25,6 +26,63 @@
 	/// </summary>
 	static GameObject spherePrefab;
 
+	/// <summary>
+	/// The animations one menu speaker is built with: its idles and one talk animation, with
+	/// durations in seconds.
+	/// </summary>
+	class SpeakerClips
+	{
+		public const string TalkName = "talk";
+
+		/// <summary>
+		/// One entry per idle. Its place in the array gives the idle its name, counted from 1.
+		/// </summary>
+		public float[] idleSeconds;
+		public float talkSeconds;
+
+		/// <summary>
+		/// The idle names, idle_1 onwards, in the order of idleSeconds.
+		/// </summary>
+		public string[] IdleNames()
+		{
+			// A new array on each call: the speaker is handed the result, and these clips outlive
+			// a single Build.
+			var names = new string[idleSeconds.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "idle_" + (i + 1);
+			}
+			return names;
+		}
+	}
+
+	/// <summary>
+	/// The taxi driver: three idles, the second one long.
+	/// </summary>
+	static readonly SpeakerClips taxiDriverClips = new SpeakerClips
+	{
+		idleSeconds = new[] { 2.0f, 3.5f, 1.5f },
+		talkSeconds = 0.8f,
+	};
+
+	/// <summary>
+	/// The policeman: three idles, slower than the taxi driver's over a full pass.
+	/// </summary>
+	static readonly SpeakerClips policemanClips = new SpeakerClips
+	{
+		idleSeconds = new[] { 3.0f, 2.5f, 4.0f },
+		talkSeconds = 1.0f,
+	};
+
+	/// <summary>
+	/// The fireman: four idles and the shortest talk.
+	/// </summary>
+	static readonly SpeakerClips firemanClips = new SpeakerClips
+	{
+		idleSeconds = new[] { 1.5f, 2.5f, 2.0f, 3.0f },
+		talkSeconds = 0.7f,
+	};
+
 	public static void Build()
 	{
 		var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -33,9 +91,9 @@
 
 		var persons = new List<MenuSpeakerPerson>
 		{
-			Speaker(canvas, "TaxiDriver", MenuSpeakerPerson.MenuPersonType.TaxiDriver, new Vector2(-300, -500)),
-			Speaker(canvas, "Policeman", MenuSpeakerPerson.MenuPersonType.Policeman, new Vector2(0, -500)),
-			Speaker(canvas, "Fireman", MenuSpeakerPerson.MenuPersonType.Fireman, new Vector2(300, -500)),
+			Speaker(canvas, "TaxiDriver", MenuSpeakerPerson.MenuPersonType.TaxiDriver, new Vector2(-300, -500), taxiDriverClips),
+			Speaker(canvas, "Policeman", MenuSpeakerPerson.MenuPersonType.Policeman, new Vector2(0, -500), policemanClips),
+			Speaker(canvas, "Fireman", MenuSpeakerPerson.MenuPersonType.Fireman, new Vector2(300, -500), firemanClips),
 		};
 		Inspector.Set(menu, "_menuPersons", persons);
 
@@ -137,17 +195,22 @@
 		};
 	}
 
-	static MenuSpeakerPerson Speaker(GameObject canvas, string name, MenuSpeakerPerson.MenuPersonType type, Vector2 position)
+	/// <summary>
+	/// One menu speaker with its own skeleton data, which holds exactly the animations in clips.
+	/// </summary>
+	static MenuSpeakerPerson Speaker(GameObject canvas, string name, MenuSpeakerPerson.MenuPersonType type, Vector2 position, SpeakerClips clips)
 	{
 		var data = ScriptableObject.CreateInstance<SkeletonDataAsset>();
 		data.name = name + "_SkeletonData";
-		// The four animations are added straight to the skeleton data's animation list, with their
-		// durations in seconds.
+		// The animations are added straight to the skeleton data's animation list, the idles first
+		// and the talk animation last, with their durations in seconds.
 		var animations = data.GetSkeletonData(true).animations;
-		animations.Add(new Spine.Animation("idle_1", 2.0f));
-		animations.Add(new Spine.Animation("idle_2", 3.5f));
-		animations.Add(new Spine.Animation("idle_3", 1.5f));
-		animations.Add(new Spine.Animation("talk", 0.8f));
+		var idleNames = clips.IdleNames();
+		for (int i = 0; i < idleNames.Length; i++)
+		{
+			animations.Add(new Spine.Animation(idleNames[i], clips.idleSeconds[i]));
+		}
+		animations.Add(new Spine.Animation(SpeakerClips.TalkName, clips.talkSeconds));
 
 		var person = UI(canvas, name, position, new Vector2(250, 400));
 		var skeleton = person.AddComponent<SkeletonGraphic>();
@@ -155,10 +218,10 @@
 		var speaker = person.AddComponent<MenuSpeakerPerson>();
 		Inspector.Set(speaker, "_personType", type);
 		Inspector.Set(speaker, "_skeletonGraphic", skeleton);
-		// These names must match the animations added above. Renaming one side without the other
-		// leaves the speaker naming an animation the data lacks.
-		Inspector.Set(speaker, "_idleAnimations", new[] { "idle_1", "idle_2", "idle_3" });
-		Inspector.Set(speaker, "_talkAnimation", "talk");
+		// The same names the animations were added under above, so the speaker never names one the
+		// data lacks.
+		Inspector.Set(speaker, "_idleAnimations", idleNames);
+		Inspector.Set(speaker, "_talkAnimation", SpeakerClips.TalkName);
 		return speaker;
 	}
 
